The start dialog offers its choices as bare captions. Onshore and offshore differ by a couple of letters, are easy to mix up, and nothing says what each is for. Give every choice a short explanatory line beneath it, also available to assistive technology, and let a click on that line select the choice. When the dialog is opened for a new project only, the open choice and its explanation must both be absent, and the dialog should shrink rather than keep an empty row as it does today. Titles, captions and reported results stay as they are.

The dialog today is a column of radio buttons and nothing else. The onshore one reads "Create a new onshore project", its offshore counterpart sits in the same column, and the last one reads "Open a project". Someone who skims sees two nearly identical captions for the two kinds of new project, and nothing on the form helps them notice which one they are on. Picking the wrong kind is probably tedious to undo once work has begun, so the form is the right place to make the difference plain.

There is a second weakness in the same layout. The constructor hides optOpenProject when newProjectOnly is true, but ClientSize stays at 300 by 146 either way. The hidden row is simply left blank. That is tolerable with a 28-pixel row, but an explanation under every choice makes each row taller, so the blank would grow with it. I want to deal with the two together, because the first makes the second worse.

For the explanations I prefer a permanent line under each choice to a tooltip or a single text that follows the selection. A tooltip only helps a person who already hesitates and hovers, and a text that follows the selection never shows the two kinds side by side, which is exactly the comparison that matters. Three fixed lines cost some height and need no state. The wording stays modest: facilities at sea with platforms as the example, facilities on land with well pads as the example, and continuing with an existing project for the last one.

The three lines differ only in their option and their text, so one helper, AddDescription, builds the label, places it from the option's Left and Bottom, adds it to Controls and returns it. Only the label for opening a project has to be kept in a field, since it is the only one that is ever hidden. The helper must run after the options have their Location and Size, so I call it just before ClientSize is set. The labels then enter Controls ahead of the radio buttons, which does no harm because nothing overlaps.

A line of text directly under a radio button looks like part of it, so a click there should select it. The helper attaches a Click handler that sets Checked and moves the focus to the option. The radio buttons still share the form as their container, so checking one that way unchecks the others as usual. The same text goes into the option's AccessibleDescription, because a screen reader that lands on the radio button would not otherwise connect a separate label with it.

The numbers work out as follows. With newProjectOnly false, the last option now runs from 72 to 96 in a client height of 146, leaving 50 pixels below. With rows 48 pixels apart, it starts at 112 and ends at 136, its explanation ends at 154, and a client height of 204 leaves the same 50 pixels. The width stays 300; a label starts at 38 and is 250 wide, so it ends at 288.

With newProjectOnly true, the last visible option today is the onshore one, ending at 68, so 78 of the 146 pixels lie below it. Under the new layout that option starts at 64, its explanation ends at 106, and the height becomes 204 minus 48, which is 156, so 50 pixels remain. I take the 48 from the difference between the two options' Top values instead of writing a second fixed height, so the reduction follows the rows if they are moved later.

The OK and Cancel buttons probably come from frmQuestorDialog, and I assume they follow the client size, since this form already sets its own size after the base has been constructed. The constructor now changes the size once more in the new-project case, so it still has to be checked that the buttons end up at the bottom there. The callers pass true in two places and false in one, and all of them read Choice afterwards; the constructor's signature and that property keep their form, so they need no change.

A test should construct the form both ways. With true, the open option and its label should be hidden and the client height should be 48 less than with false, while the title remains "New project". With false, the title should remain "Welcome" and all three explanations should be present. It should also pin that each option's AccessibleDescription equals the text of the label under it. By hand, I would click the onshore explanation, confirm that Choice gives NewOnshore, and look at the text at larger font settings, because the labels have a fixed width and height.

@@ -13,13 +13,22 @@
         private RadioButton optNewOffshore;
         private RadioButton optNewOnshore;
         private RadioButton optOpenProject;
+        private Label lblOpenProject;
 
         /// <param name="newProjectOnly">True when the user asked for a new project, so that
         /// opening one is not offered.</param>
         public frmWelcome(bool newProjectOnly)
         {
             InitializeComponent();
-            optOpenProject.Visible = !newProjectOnly;
+            if (newProjectOnly)
+            {
+                optOpenProject.Visible = false;
+                lblOpenProject.Visible = false;
+
+                // Take away the row that the hidden choice would leave empty.
+                int rowHeight = optOpenProject.Top - optNewOnshore.Top;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - rowHeight);
+            }
             Text = newProjectOnly ? "New project" : "Welcome";
         }
 
@@ -38,6 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line under a choice that explains it. A click on the line selects the choice.
+        /// The choice must already have its location and size.
+        /// </summary>
+        private Label AddDescription(RadioButton option, string text)
+        {
+            Label description = new Label();
+            description.Text = text;
+            description.Location = new Point(option.Left + 18, option.Bottom);
+            description.Size = new Size(250, 18);
+            description.Click += delegate
+            {
+                option.Checked = true;
+                option.Focus();
+            };
+            option.AccessibleDescription = text;
+            Controls.Add(description);
+            return description;
+        }
+
         private void InitializeComponent()
         {
             optNewOffshore = new RadioButton();
@@ -54,17 +83,21 @@
 
             optNewOnshore.Name = "optNewOnshore";
             optNewOnshore.Text = "Create a new onshore project";
-            optNewOnshore.Location = new Point(20, 44);
+            optNewOnshore.Location = new Point(20, 64);
             optNewOnshore.Size = new Size(260, 24);
             optNewOnshore.TabIndex = 1;
 
             optOpenProject.Name = "optOpenProject";
             optOpenProject.Text = "Open a project";
-            optOpenProject.Location = new Point(20, 72);
+            optOpenProject.Location = new Point(20, 112);
             optOpenProject.Size = new Size(260, 24);
             optOpenProject.TabIndex = 2;
 
-            ClientSize = new Size(300, 146);
+            AddDescription(optNewOffshore, "Facilities at sea, such as platforms");
+            AddDescription(optNewOnshore, "Facilities on land, such as well pads");
+            lblOpenProject = AddDescription(optOpenProject, "Continue with an existing project");
+
+            ClientSize = new Size(300, 204);
             Controls.Add(optNewOffshore);
             Controls.Add(optNewOnshore);
             Controls.Add(optOpenProject);
